The synthesis and evolution pet list is hard to use with many pets. Pets appear only in the order they were supplied, and every switch between the two modes returns to page 1, so the player's place is lost. Let the player order the list by level, highest or lowest first, by pressing the button of the already selected mode again, and show the active order in the right title. Each mode should keep its own order and page while the window exists, including when the list is refetched. A newly opened window should look as it does today.

The window shows ten bars per page. UpdateBar maps the current page to a slice of whichever list belongs to the current mode, and the lists are filled by looping over the supplied pets, so the display order is simply the supply order. A player who wants the strongest or weakest pet has to turn pages and compare levels by eye.

The second cost is in SetMode. It always ends with NowPage = 1, and its comment says that this holds even when the same mode's button is clicked again. Both mode buttons go straight to SetMode, so looking at the evolution list for a moment throws away the position in the synthesis list. Pressing the selected mode's button does nothing useful beyond returning to page 1.

That second press is the natural place for the ordering control. A dedicated sort button would need a new object in the window's prefab and probably new entries in StringTable, neither of which belongs to this class alone. The mode buttons already exist and are already routed through OnClickTask, and a press on the selected one has almost no meaning today. I therefore let it step through supplied order, highest level first, lowest level first, and back to supplied order.

Order and page both belong to a mode, not to the window. Parallel fields for two orders and two pages would need a mode check wherever they are read. Instead, I give each mode a small nested class, PetListView, which holds the pets as supplied, the pets as displayed, the order and the page. The fields m_SynthesisList and m_EvolutionList keep their names and change type, so the existing Add and Clear calls on them still read the same way.

Keeping the supplied sequence separately matters because the cycle has to return to it. If I sorted the only list in place, the original order would be gone after the first press. ApplyOrder always rebuilds Pets from m_Supplied, so no order depends on the one shown before it.

The sort also has to be stable, since many pets can share a level. List.Sort gives no such guarantee, and equal pets could change places between two refreshes. OrderBy and OrderByDescending from System.Linq are stable, so ties stay in supplied order in both directions. That needs one new using line. It allocates a new list per sort, which is fine because sorting happens only on a button press or when the lists are filled, never when a page is turned.

Take four synthesis pets supplied with levels 5, 30, 12 and 30. Today they are shown in exactly that sequence, and pressing the synthesis button again only redraws them. Under the new lines the first extra press shows 30, 30, 12, 5, with the pet supplied second ahead of the one supplied fourth. The next press shows 5, 12, 30, 30, with those two still in the same relative order, and a third press restores 5, 30, 12, 30.

For paging, take 23 pets in the synthesis list with the player on page 3, which covers the pets at indexes 20 to 22. Today, pressing the evolution button and then the synthesis button ends on page 1, showing indexes 0 to 9. With the new lines the synthesis view still has Page 3, SetMode hands that back to the page control, and the same three pets reappear. An order change does go to page 1, because page 3 of a differently ordered list holds unrelated pets.

I record the page in UpdateBar, because the page control's UpdateFunc leads there on a page change and SetMode calls it as well. There is one trap. CalcMaxPage might itself trigger a redraw while the control still holds the other mode's page, and that redraw would overwrite the remembered value. SetMode therefore reads the page into a local before calling CalcMaxPage and assigns it to NowPage afterwards, and the final UpdateBar stores the right number again. Whether CalcMaxPage really does this has to be checked, but the sequence is correct either way.

InfoUpdate refills the lists from a fresh fetch, and it carries its own copy of the filtering loop. The new order has to be applied there too, and two loops that must both remember to sort would be easy to break. I turn the loop in Init into AddToLists, which accepts any sequence of PetData and finishes by applying each view's order. Init passes its array and InfoUpdate passes the fetched list. InfoUpdate still finishes with SetMode on the current mode, and cycling lives in PressModeButton, so a refresh never changes the order by accident.

A remembered page can become invalid after a refetch. If a player is on page 3 with 21 pets and the new list has 20, the last page is now 2, and restoring page 3 would show no bars at all. ClampPage limits the value to the last page with content, so the player lands on page 2. An empty list gives zero pages by that arithmetic, so I raise the lower limit to 1, which is also the page SetMode uses for an empty list now.

The player needs to see which order is active. I append a short mark to the right title, " Lv▼" for highest first and " Lv▲" for lowest first, and nothing for supplied order. This avoids a sentence that would need translating. The title's font must contain the two triangles and the label needs a little spare width, so both should be checked on screen.

Opening the window is unaffected. Both views start with supplied order and Page 1, and m_SelectMode starts as Synthesis, so the first draw has the same pets, page and title as today. PetManageWindow opens the window through Create with its WindowResult delegate, and neither that signature nor the reported results need to change. Orders and pages live only in the instance, so reopening the window starts afresh.

A test should pin down the full cycle of three orders, including ties, and that each mode's order and page survive a visit to the other mode. It should also confirm that pressing the selected mode returns to page 1, that a refetch keeps the order, and that a page past the end falls back to the last one. Finally, clicking a bar in a sorted list must open the pet drawn on that bar, which should hold because UpdateBar assigns PetData to each bar from the displayed list.

@@ -2,14 +2,16 @@
  * Lists the player's pets in pages so one can be picked to feed into (synthesis) or evolve. Init
  * filters the given pets into two lists. It drops pets with no master row or taken out by another
  * character. It keeps pets below max level for synthesis and pets with a next rank for evolution.
- * A fixed pool of bars made in Awake is refilled by UpdateBar for the current page and mode, and
- * SetMode resets paging. Choosing a bar hides this window and opens either a PetStatusWindow
+ * A fixed pool of bars made in Awake is refilled by UpdateBar for the current page and mode. Each
+ * mode keeps its own page and list order, and pressing the selected mode's button again moves to
+ * the next order. Choosing a bar hides this window and opens either a PetStatusWindow
  * confirmation leading to PetSynthesisMenu, or a PetEvolutionWindow. A back result shows this
  * window again, and any other result reports NONE to the caller and destroys it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static GameConstants;
 
@@ -33,6 +35,92 @@
 		Evolution,	// 進化
 	}
 
+	/// <summary>
+	/// リストの並び順
+	/// </summary>
+	private enum ListOrder
+	{
+		Supplied,			// 渡された順
+		LevelDescending,	// レベルの高い順
+		LevelAscending,		// レベルの低い順
+	}
+
+	/// <summary>
+	/// モードごとのペットリスト（並び順と表示ページも保持する）
+	/// </summary>
+	private class PetListView
+	{
+		// Never reordered, so every order can be rebuilt from it.
+		private readonly List<PetData> m_Supplied = new List<PetData>();
+
+		public List<PetData> Pets { get; private set; }		// 表示順のリスト
+		public ListOrder Order { get; private set; }		// 並び順
+		public int Page { get; set; }						// 表示ページ
+
+		public PetListView()
+		{
+			Pets = new List<PetData>();
+			Order = ListOrder.Supplied;
+			Page = 1;
+		}
+
+		/// <summary>
+		/// Added pets appear in Pets only after the next ApplyOrder.
+		/// </summary>
+		public void Add(PetData data)
+		{
+			m_Supplied.Add(data);
+		}
+
+		/// <summary>
+		/// Removes the pets but keeps the order and the page.
+		/// </summary>
+		public void Clear()
+		{
+			m_Supplied.Clear();
+			Pets.Clear();
+		}
+
+		/// <summary>
+		/// 現在の並び順で表示リストを作り直す
+		/// </summary>
+		public void ApplyOrder()
+		{
+			// The LINQ sorts are stable, so pets of equal level stay in supplied order.
+			switch(Order)
+			{
+				case ListOrder.LevelDescending:
+					Pets = m_Supplied.OrderByDescending(pet => pet.st_lv).ToList();
+					break;
+				case ListOrder.LevelAscending:
+					Pets = m_Supplied.OrderBy(pet => pet.st_lv).ToList();
+					break;
+				default:
+					Pets = new List<PetData>(m_Supplied);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 次の並び順に切り替えて、先頭ページに戻す
+		/// </summary>
+		public void NextOrder()
+		{
+			Order = Order == ListOrder.LevelAscending ? ListOrder.Supplied : Order + 1;
+			Page = 1;
+			ApplyOrder();
+		}
+
+		/// <summary>
+		/// The remembered page, limited to the pages that the list has now.
+		/// </summary>
+		public int ClampPage(int barCount)
+		{
+			int lastPage = Mathf.Max(1, (Pets.Count + barCount - 1) / barCount);
+			return Mathf.Clamp(Page, 1, lastPage);
+		}
+	}
+
 	// ■ インスペクタ設定
 	[SerializeField]
 	private UILabel	m_LeftTitleLabel;		// 左側タイトルラベル
@@ -63,8 +151,8 @@
 	/// The unfiltered array from Create, used to build the feed candidates for synthesis.
 	/// </summary>
 	private PetData[] m_PetDatas;		// 所持しているペットのデータ
-	private List<PetData> m_SynthesisList;	// 合成に使用できるリスト
-	private List<PetData> m_EvolutionList;	// 進化に使用できるリスト
+	private PetListView m_SynthesisList;	// 合成に使用できるリスト
+	private PetListView m_EvolutionList;	// 進化に使用できるリスト
 	private UIFocusableComponent m_FocusCom;	// フォーカスコンポーネント
 	private Action<WindowResult> m_Result;	// 結果
 	private MenuMode m_SelectMode;			// ウィンドウモード
@@ -102,7 +190,19 @@
 		m_Result = result;
 		m_PetDatas = datas;
 
-		foreach(PetData data in datas)
+		AddToLists(datas);
+
+		// Redraws with the current mode, Synthesis on first open, starting at page 1.
+		SetMode(m_SelectMode);
+	}
+
+	/// <summary>
+	/// ペットをモードごとのリストに振り分ける
+	/// </summary>
+	/// <param name="pets">振り分けるペットデータ</param>
+	private void AddToLists(IEnumerable<PetData> pets)
+	{
+		foreach(PetData data in pets)
 		{
 			PetsElement ele = GlobalResources.GLOBAL_RESOURCES.petsData.find(data.pet_no);
 			if(ele == null)
@@ -129,8 +229,9 @@
 			}
 		}
 
-		// Redraws with the current mode, Synthesis on first open, starting at page 1.
-		SetMode(m_SelectMode);
+		// Each list is shown in the order last chosen for its mode.
+		m_SynthesisList.ApplyOrder();
+		m_EvolutionList.ApplyOrder();
 	}
 
 
@@ -152,8 +253,8 @@
 		m_BarPrefab = (GameObject)Resources.Load("ui/PetWindow/PetBar");
 
 		// リスト初期化
-		m_SynthesisList = new List<PetData>();
-		m_EvolutionList = new List<PetData>();
+		m_SynthesisList = new PetListView();
+		m_EvolutionList = new PetListView();
 
 		// ラベルの初期化
 		m_LeftTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.PetSynEvoTitle);
@@ -194,28 +295,7 @@
 
 		yield return PetManageWindow.GetPetList(new Action<List<PetData>, PetData?>((pets, takePet) =>
 		{
-			foreach(PetData data in pets)
-			{
-				PetsElement ele = GlobalResources.GLOBAL_RESOURCES.petsData.find(data.pet_no);
-				if(ele == null)
-				{
-					continue;
-				}
-
-				if(data.taking_mode != 0 && data.taking_character_no != PlayerController.inst.fieldPlayer.playerNo) continue;
-				
-				//カウントの対象（合成に使用できない）
-				if(data.st_lv < ele.max_lv)
-				{
-					m_SynthesisList.Add(data);
-				}
-
-				//カウントの対象（進化に使用できない）
-				if(GlobalResources.GLOBAL_RESOURCES.petsData.FindNextRankPet(ele) != null)
-				{
-					m_EvolutionList.Add(data);
-				}
-			}
+			AddToLists(pets);
 		}));
 		
 		SetMode(m_SelectMode);
@@ -257,7 +337,10 @@
 		// Maps the page to list indexes. For example, page 3 covers indexes 20 to 29; with 23
 		// pets, bars 0 to 2 are shown and bars 3 to 9 are hidden.
 		int startIndex = (m_BarPageCtrl.NowPage - 1) * MAX_BAR_COUNT;
-		List<PetData> petDatas = m_SelectMode == MenuMode.Synthesis ? m_SynthesisList : m_EvolutionList;
+		PetListView view = GetListView(m_SelectMode);
+		// Remembers the shown page so that switching modes can come back to it.
+		view.Page = m_BarPageCtrl.NowPage;
+		List<PetData> petDatas = view.Pets;
 		for(int index = 0; index < MAX_BAR_COUNT; index++)
 		{
 			int ePos = startIndex + index;
@@ -329,37 +412,73 @@
 		// モード設定
 		m_SelectMode = mode;
 
-		// Holds the number of pets in the chosen list; CalcMaxPage turns it into a page count
-		// using the bar count per page.
-		int maxPage = 0;
+		// Read before the page control is touched, because any redraw overwrites the remembered
+		// page.
+		PetListView view = GetListView(m_SelectMode);
+		int page = view.ClampPage(MAX_BAR_COUNT);
 
 		// モードに応じて字を変更
 		if(m_SelectMode == MenuMode.Synthesis)
 		{
-			m_RightTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.PetSynthesisTitle);
+			m_RightTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.PetSynthesisTitle) + GetOrderMark(view.Order);
 			m_TextLabel.text = StringTable.GetStringTable(StringTable.TableData.PetSynthesisText);
 			m_SynthesisButtonBack.color = BUTTON_SELECT_COLOR;
 			m_EvolutionButtonBack.color = Color.white;
-			maxPage = m_SynthesisList.Count;
 		}
 		else
 		{
-			m_RightTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.PetEvolutionTitle);
+			m_RightTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.PetEvolutionTitle) + GetOrderMark(view.Order);
 			m_TextLabel.text = StringTable.GetStringTable(StringTable.TableData.PetEvolutionText);
 			m_SynthesisButtonBack.color = Color.white;
 			m_EvolutionButtonBack.color = BUTTON_SELECT_COLOR;
-			maxPage = m_EvolutionList.Count;
-		}
-
-		// ページングを（リセット）
-		m_BarPageCtrl.CalcMaxPage(maxPage, MAX_BAR_COUNT);
-		// Always returns to page 1, even when the same mode's button is clicked again.
-		m_BarPageCtrl.NowPage = 1;
+		}
+
+		// ページングを更新し、モードごとのページを復元
+		m_BarPageCtrl.CalcMaxPage(view.Pets.Count, MAX_BAR_COUNT);
+		m_BarPageCtrl.NowPage = page;
 
 		// バー更新
 		UpdateBar();
 	}
 	
+	/// <summary>
+	/// モードボタンが押されたときの処理
+	/// </summary>
+	/// <param name="mode">押されたボタンのモード</param>
+	private void PressModeButton(MenuMode mode)
+	{
+		// Pressing the selected mode again changes its order instead of the mode.
+		if(mode == m_SelectMode)
+		{
+			GetListView(mode).NextOrder();
+		}
+		SetMode(mode);
+	}
+
+	/// <summary>
+	/// モードに対応するリストを取得
+	/// </summary>
+	private PetListView GetListView(MenuMode mode)
+	{
+		return mode == MenuMode.Synthesis ? m_SynthesisList : m_EvolutionList;
+	}
+
+	/// <summary>
+	/// タイトルに付ける並び順の印を取得
+	/// </summary>
+	private static string GetOrderMark(ListOrder order)
+	{
+		switch(order)
+		{
+			case ListOrder.LevelDescending:
+				return " Lv▼";
+			case ListOrder.LevelAscending:
+				return " Lv▲";
+			default:
+				return string.Empty;
+		}
+	}
+
 	/// <summary>
 	/// 合成実施タスク
 	/// </summary>
@@ -450,10 +569,10 @@
 		switch(component.name)
 		{
 			case "SynthesisButton":
-				SetMode(MenuMode.Synthesis);
+				PressModeButton(MenuMode.Synthesis);
 				break;
 			case "EvolutionButton":
-				SetMode(MenuMode.Evolution);
+				PressModeButton(MenuMode.Evolution);
 				break;
 			case "BackButton":
 				// The caller is told BACK before the window destroys itself.
